Controls that scale their font with their bounds have no way to say how far the size may go. A control that shrinks a lot can reach size 0, which Unity takes as the font asset's own size, and one that grows a lot gets oversized text. Let a node state the smallest and largest scaled size through optional minFontSize and maxFontSize attributes, and let code change those limits at run time, as it can the font size. Contradictory limits should be reported, with the minimum kept. Controls that state no limits must behave exactly as today.

ScaleFontToBounds takes the fontSize field, multiplies it by the ratio of the current width to the last width, floors the product and writes it to style.fontSize. Nothing restrains the result in either direction. The only other influence is the second step, which shrinks the size further when the content is wider than the padded bounds, and that step has no lower end either.

The shrinking side is the worse one. With fontSize 12, a last width of 300 and a current width of 20, the product is 0.8 and the floor is 0. Unity does not draw a fontSize of 0 as nothing; it reads it as no override and falls back to the size stored in the font asset. So a label squeezed hard enough can jump to a bigger size than it had a moment before. Well before that point it passes through sizes such as 3 or 4 that nobody can read.

The growing side is milder but has the same cause. The same 12 with a width going from 300 to 900 gives 36. Whether that is wanted depends on the layout, and today the author of a node can only choose between scaleFont on, with everything that follows, and scaleFont off.

I want the limits to be attributes on the node, next to scaleFont, because that is where the constructor already reads the other font settings. I call them minFontSize and maxFontSize and read them with the same TryGetInt helper that font settings use, with 0 as the default. Zero or anything below it means that side is open. With both open, the helper that applies the limits does only the floor and the cast, so a node without the attributes gets the 0 and the 36 from the examples above, just as it does now.

I considered a fixed floor of 1 for every scaled control, which would rule out the jump to the asset's size without any attribute. That changes what existing screens draw, and a size of 1 is no more readable than 0. An explicit minimum solves the actual need, and the author picks a value that suits the font.

The limits belong to the scaled size only. The fontSize field is the unscaled reference for every pass, so clamping it would distort all later results. I leave it alone and bound only what goes into style.fontSize. It follows that a node whose own size is 7 with a minimum of 8 starts at 7 and moves to 8 at the first rescale. I think that is acceptable: the author wrote both numbers, and the comment on the fields says that only rescaled sizes are bounded.

Where the bound sits inside ScaleFontToBounds matters. Applying it once at the end looks simpler but gives a wrong answer with a maximum. Label measures its text with style.CalcSize, so the content width depends on the size that has just been put into style. Take a maximum of 20 and the product 36. If style gets 20 first and the text then measures 400 against a padded width of 300, the second step gives 20 × 300 ÷ 400, which is 15, and the text fits. Computing the second step from an unbounded 36 would pair a size with a width measured at another size. So the first result is bounded before it is stored, and the second result is bounded again.

That second bound means the minimum wins over fitting. With a minimum of 8, a step that works out to 5 is held at 8 and the text stays wider than its padded bounds. This is a deliberate choice: a minimum that gives way whenever text is long would be no minimum at all. The comment at that spot should say so, since the surrounding one speaks only of shrinking by the ratio.

I compare the float before flooring and casting, rather than casting first and clamping the integer. If the last width is 0 the quotient is infinite, and casting infinity to int gives an unspecified value, in practice often a large negative one. Compared as a float, infinity is above the maximum and comes out as the maximum. For ordinary values the order makes no difference: 20.7 with a maximum of 20 is 20, and 7.9 with a minimum of 8 is 8. Without limits the cast still sees what it sees today.

The two numbers can contradict each other, for instance a minimum of 20 with a maximum of 12. Silently letting whichever check runs first decide would hide a mistake in the node. I report it through Global.LogErrorCategory under LogCat.GUI with the control's id, and drop the maximum, because readable text is the more important of the two promises.

There is also SetFontSize for code that changes the size at run time. With fixed limits, a caller that sets 30 on a control with a maximum of 20 would see the next rescale pull it back to 20 with no way out. A public SetFontSizeLimits beside it closes that gap. The constructor goes through the same method, so the contradiction check exists once. It stores the numbers and does not rescale, so the current size stays until the next pass.

Tests should pin down five things: no attributes giving 0 and 36 for the two width changes above; a minimum of 8 giving 8 for the first; a maximum of 20 giving 20 for the second; the overflow step starting from the bounded size, 15 in the example; and contradictory limits logging an error and keeping only the minimum. One more check is worth having, that GetFontSize still returns 12 after a bounded rescale, since the reference size must survive.

@@ -5,6 +5,8 @@
  * fontSizesByLanguage holds the overrides, and AdjustFontSize chooses between them at construction
  * and again when a locale message reaches HandleInput. When scaleFont is set, ScaleFontToBounds
  * rescales style.fontSize on each position change but leaves the fontSize field untouched.
+ * minFontSize and maxFontSize bound the rescaled size only; the sizes given by the node, by
+ * fontSizeLang or through SetFontSize are taken as they are.
  * Subclasses draw with style and read and write the text through GetText and StoreText.
  */
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         protected float leftInset;
         protected float rightInset;
         protected bool scaleFont = false;
+
+        /// <summary>
+        /// Smallest size that ScaleFontToBounds may set. Zero or less means no lower limit. Has no
+        /// effect unless scaleFont is set.
+        /// </summary>
+        private int minFontSize = 0;
+        /// <summary>
+        /// Largest size that ScaleFontToBounds may set. Zero or less means no upper limit. Has no
+        /// effect unless scaleFont is set.
+        /// </summary>
+        private int maxFontSize = 0;
 
         protected GUIStyle style;
 
@@ -64,6 +77,11 @@
             GuiReader.TryGetAttribute(node, "fontStyle", out fontStyleName, "normal");
             GuiReader.TryGetAttribute(node, "color", out color, "#000000");
             GuiReader.TryGetBool(node, "scaleFont", out scaleFont, false);
+            // Both limits are optional; 0 leaves that side open.
+            int minSize, maxSize;
+            GuiReader.TryGetInt(node, "minFontSize", out minSize, 0);
+            GuiReader.TryGetInt(node, "maxFontSize", out maxSize, 0);
+            SetFontSizeLimits(minSize, maxSize);
 
             baseFontSize = fontSize;
             fontSizesByLanguage = new Dictionary<string, int>();
@@ -152,6 +170,23 @@
             style.fontSize = fontSize;
         }
 
+        /// <summary>
+        /// Sets the limits for the scaled font size. Zero or less leaves that side open. The limits
+        /// apply from the next rescale on; the current size is not changed here.
+        /// </summary>
+        public void SetFontSizeLimits(int iMinFontSize, int iMaxFontSize)
+        {
+            minFontSize = iMinFontSize;
+            maxFontSize = iMaxFontSize;
+            // Contradictory limits cannot both hold. The minimum is kept, so the text stays
+            // readable.
+            if (maxFontSize > 0 && minFontSize > maxFontSize)
+            {
+                Global.LogErrorCategory(LogCat.GUI, string.Format("minFontSize {0} exceeds maxFontSize {1} for control '{2}', ignoring maxFontSize", minFontSize, maxFontSize, GetId()), null);
+                maxFontSize = 0;
+            }
+        }
+
         public int GetFontSize()
         {
             return fontSize;
@@ -202,11 +237,14 @@
         public void ScaleFontToBounds()
         {
             // Needs a previous layout to compare against. The new size is floor(fontSize × current
-            // width ÷ last width); for example, 12 × 300 ÷ 200 gives 18. Only style.fontSize
-            // changes, so the fontSize field stays the unscaled reference for the next pass.
+            // width ÷ last width), held within the font size limits; for example, 12 × 300 ÷ 200
+            // gives 18, or 16 when maxFontSize is 16. Only style.fontSize changes, so the fontSize
+            // field stays the unscaled reference for the next pass.
             if (scaleFont && !isFirstLayout)
             {
-                var newFontSize = (int)Mathf.Floor(fontSize * GetBounds().width / GetLastBounds().width);
+                // Limited before it is stored, because a subclass may measure its content with
+                // style, and the step below must start from the size that was measured.
+                var newFontSize = LimitScaledFontSize(fontSize * GetBounds().width / GetLastBounds().width);
                 style.fontSize = newFontSize;
 
                 // A content width wider than the padded bounds shrinks the size further by that
@@ -216,7 +254,8 @@
                 var paddedRectWidth = GetBounds().width - leftInset - rightInset;
                 if (paddedTextSize > paddedRectWidth)
                 {
-                    style.fontSize = (int)Mathf.Floor(newFontSize * paddedRectWidth / paddedTextSize);
+                    // minFontSize wins over fitting, so the text may stay wider than the bounds.
+                    style.fontSize = LimitScaledFontSize(newFontSize * paddedRectWidth / paddedTextSize);
                 }
             }
         }
@@ -259,6 +298,25 @@
             StoreText(text);
         }
 
+        /// <summary>
+        /// Rounds a scaled size down to a whole font size and holds it within minFontSize and
+        /// maxFontSize.
+        /// </summary>
+        private int LimitScaledFontSize(float scaledSize)
+        {
+            // Compared before the cast, because an infinite size (last width 0) has no defined
+            // int value.
+            if (minFontSize > 0 && scaledSize < minFontSize)
+            {
+                return minFontSize;
+            }
+            if (maxFontSize > 0 && scaledSize > maxFontSize)
+            {
+                return maxFontSize;
+            }
+            return (int)Mathf.Floor(scaledSize);
+        }
+
         private void AdjustFontSize()
         {
             // The language is read on every call, so a language switch takes effect the next time
